While a colony's town hall is not loaded, its hall circle and its reported hall position can come from different buildings. The circle follows the recorded spot with the largest radius, but HallPosition returns the spot of whichever matching building is first in the registry. If those records disagree, a hut can be matched to a colony by one location and then given another as its hall. Make both answers follow the rule the circle uses today, for every colony held by recorded spots. Areas, their order and the answer for a loaded hall must stay as they are.

The question of where a colony's hall sits is answered twice here, by two separate pieces of code. Work walks ColonyBuilding.All and builds one hall circle per colony id. HallPosition asks FindTownHall first and, if that gives nothing, walks ColonyBuilding.All itself. While the hall is loaded, both normally end at the hall's own transform. The trouble starts when only recorded colony spots are left, because the two walks then choose between those records differently.

In Work, the first eligible building creates the entry, and a later recorded circle replaces it only when its radius is strictly larger and no live hall has been seen. In HallPosition, FirstOrDefault stops at the first building with a matching ColonyId, a recorded position and a hall that ColonyGrace does not call lost. The eligibility checks are nearly the same, but the ranking is missing. HallPosition never looks at ColonyLevel, so it cannot know which record the circle was built from.

Take a colony with no loaded hall and two buildings. The first in the registry recorded the spot x 0, z 0 at a level that gives radius 20, and the second recorded x 100, z 0 at a level that gives radius 30. Today the circle is centred on x 100 with radius 30, while HallPosition returns x 0. A hut at x 120 is inside the circle and 20 units from its centre, yet its reported hall is 120 units away and its own position lies outside the first record's circle altogether. With one shared ranking, HallPosition returns the spot at x 100. If the registry holds the same two buildings in the opposite order, both answers already are x 100, so the present result depends on registry order.

This matters because HutMembership asks ColonyAt for the colony at its transform and then passes that colony straight to HallPosition. It treats the two results as one fact about one hall. Records can probably differ when buildings stored their colony data at different times, for instance around a hall upgrade or a move, although how they are written still has to be checked.

The rule worth keeping is the circle's. It decides which ground belongs to a colony, so switching it to the first record would move or shrink areas that players already build in. Changing only HallPosition to prefer the larger radius would fix the example, but it would leave two copies of the rule that can drift apart again. I prefer to name the idea: each colony has one anchor building, and everything about the hall's spot and radius is read from that anchor.

Anchors returns one building per colony id and AnchorOf returns the anchor for a single id. Both filter through CanAnchor and compare through Outranks, so neither holds a rule of its own. HallSpot then reads the transform of a town hall or the ColonyPos of any other building, and HallCircle adds the radius from HallRules at Level or ColonyLevel. Work only turns each anchor into a ColonyAreaInfo, with HallLoaded set when the anchor is a town hall.

Outranks has to reproduce the old replacement condition exactly. A town hall always replaces the current choice, even another town hall, so the last one in registry order still wins if two share an id. A recorded spot replaces only another recorded spot, and only with a strictly larger radius. In the old loop HallLoaded became true once any hall had been accepted, and from then on only halls could take over, so checking whether the current best is a town hall says the same thing. Two records with radius 20 keep the first one, which is what both the circle and HallPosition give today.

The order of the resulting list also needs care, since a caller or the colony choice may depend on it. Today an entry takes its place when the first eligible building of a colony is met, and later updates only change its contents. Anchors assigns a better building to an existing key, which leaves that key's place alone, and Work then fills its dictionary by walking the anchors in turn. The list therefore comes out in the same order, and the tower loop still finds its entries by ColonyId.

I considered letting HallPosition read from the list that Current shares for the whole frame, which would make agreement within a frame absolute. That would also make HallPosition one frame late after a building change, whereas today it reads the registry directly. Keeping a building in that shared state would be worse, because it could be destroyed before the next call in the same frame. AnchorOf therefore reads the registry on each call. The remaining gap is a building change in the middle of a frame, when the circle is still the earlier one; that gap exists already.

FindTownHall stays in front in HallPosition, so a loaded hall gives exactly the answer it gives now, and an empty colony id still returns null. One small difference is possible behind it: if FindTownHall returned null while a valid town hall with that id stood in the registry, HallPosition would return that hall's transform position instead of a recorded ColonyPos. That combination is probably unreachable, and if it did occur the result would match the circle.

The cost is modest. AnchorOf can no longer stop at the first match, because a later record may have a larger radius, so it always walks the whole registry. It creates no dictionary, which is why I keep it apart from Anchors. Outranks works out the current best's circle again on each comparison between recorded spots, but that is a perks lookup and a small value, and Work runs once per frame.

A test should pin the two-record case in both registry orders and expect the circle's centre and HallPosition to agree on x 100. It should also cover equal radii, where the first record wins, and a lost record with the larger radius, which must be ignored by both. With a live hall placed before or after a larger recorded circle, the hall's own spot and radius must win and HallLoaded must be true. A last case with several colonies should check that the list keeps the order in which the registry first gives an eligible building for each.

@@ -4,7 +4,9 @@
  * rebuilds through Work whenever the frame count changes, so every call in one frame shares one
  * list, and building changes show up on the next frame. Hall circles come from the live town hall
  * where one is loaded, else from buildings' recorded colony spots until ColonyGrace reports the
- * hall lost. Positions pass through Ground before any area test, so height is ignored.
+ * hall lost. Where buildings of one colony recorded different spots, the one with the largest
+ * radius counts, for the circle and for HallPosition alike. Positions pass through Ground before
+ * any area test, so height is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Live colony geometry: each colony's hall circle plus its registered watchtowers, assembled from
-/// live building registries. Pure lookups live in <see cref="ColonyArea"/>;
+/// live building registries. One building per colony, its anchor, supplies the hall's spot and
+/// radius. Pure lookups live in <see cref="ColonyArea"/>;
 /// this static owns the live read and caches it for the current frame
 /// so patches and overlays can all call it without thrash.
 /// </summary>
@@ -36,27 +39,11 @@
 
     private static List<ColonyAreaInfo> Work() {
         var infos = new Dictionary<string, ColonyAreaInfo>();
-        foreach (var hall in ColonyBuilding.All) {
-            // Invalid buildings and buildings without a colony id add nothing.
-            if (hall == null || !hall.IsValid) continue;
-            var id = hall.ColonyId;
-            if (id.Length == 0) continue;
-            // Without a live hall, a building's recorded colony spot counts until the hall is lost.
-            if (!hall.IsTownHall && (!hall.HasColonyPos || ColonyGrace.IsLost(hall.HallLostAt))) continue;
-            var pos = hall.IsTownHall ? hall.transform.position : hall.ColonyPos;
-            // The radius comes from HallRules at the hall's own level, or at the colony level that
-            // the building recorded.
-            var radius = HallRules.PerksAt(hall.IsTownHall ? hall.Level : hall.ColonyLevel).Radius;
-            // The first building seen creates the entry. For example, recorded radii of 20 then 30
-            // give 30, but once the hall has set HallLoaded, later recorded circles are ignored.
-            if (!infos.TryGetValue(id, out var info))
-                infos[id] = new ColonyAreaInfo { ColonyId = id, Hall = new AreaCircle(Ground(pos), radius) };
-            // The live hall defines the circle; otherwise the largest recorded one wins.
-            else if (hall.IsTownHall || (!info.HallLoaded && radius > info.Hall.Radius))
-                info.Hall = new AreaCircle(Ground(pos), radius);
-            // The flag is set after the circle check, so the hall's own circle always gets in
-            // regardless of what came before.
-            if (hall.IsTownHall) infos[id].HallLoaded = true;
+        foreach (var entry in Anchors()) {
+            var anchor = entry.Value;
+            infos[entry.Key] = new ColonyAreaInfo {
+                ColonyId = entry.Key, Hall = HallCircle(anchor), HallLoaded = anchor.IsTownHall
+            };
         }
         foreach (var tower in WatchtowerModule.All) {
             // A null tower gives no circle, so its Building is never read. Towers whose colony has
@@ -66,6 +53,52 @@
                 info.Towers.Add(circle.Value);
         }
         return infos.Values.ToList();
+    }
+
+    /// <summary>
+    /// The anchor of every colony by colony id: the building that decides where the hall sits and
+    /// how far it reaches. Colonies keep the order in which the registry first offers a candidate.
+    /// </summary>
+    private static Dictionary<string, ColonyBuilding> Anchors() {
+        var anchors = new Dictionary<string, ColonyBuilding>();
+        foreach (var building in ColonyBuilding.All) {
+            if (!CanAnchor(building)) continue;
+            var id = building.ColonyId;
+            if (!anchors.TryGetValue(id, out var best) || Outranks(building, best)) anchors[id] = building;
+        }
+        return anchors;
+    }
+
+    /// <summary>The anchor of one colony by the same rule, or null when no building qualifies.</summary>
+    private static ColonyBuilding AnchorOf(string colonyId) {
+        ColonyBuilding best = null;
+        foreach (var building in ColonyBuilding.All) {
+            if (!CanAnchor(building) || building.ColonyId != colonyId) continue;
+            if (best == null || Outranks(building, best)) best = building;
+        }
+        return best;
+    }
+
+    private static bool CanAnchor(ColonyBuilding building) {
+        // Invalid buildings and buildings without a colony id add nothing.
+        if (building == null || !building.IsValid || building.ColonyId.Length == 0) return false;
+        // Without a live hall, a building's recorded colony spot counts until the hall is lost.
+        return building.IsTownHall || (building.HasColonyPos && !ColonyGrace.IsLost(building.HallLostAt));
+    }
+
+    // The live hall always wins; otherwise the largest recorded radius does. For example, recorded
+    // radii of 20 then 30 give 30, and a tie keeps the building that came first.
+    private static bool Outranks(ColonyBuilding building, ColonyBuilding best)
+        => building.IsTownHall || (!best.IsTownHall && HallCircle(building).Radius > HallCircle(best).Radius);
+
+    private static Vector3 HallSpot(ColonyBuilding anchor)
+        => anchor.IsTownHall ? anchor.transform.position : anchor.ColonyPos;
+
+    private static AreaCircle HallCircle(ColonyBuilding anchor) {
+        // The radius comes from HallRules at the hall's own level, or at the colony level that
+        // the building recorded.
+        var level = anchor.IsTownHall ? anchor.Level : anchor.ColonyLevel;
+        return new AreaCircle(Ground(HallSpot(anchor)), HallRules.PerksAt(level).Radius);
     }
 
     /// <summary>Colony covering <paramref name="at"/> as chosen by <see cref="ColonyArea"/>, or null in the wild.</summary>
@@ -96,15 +129,15 @@
     }
 
     /// <summary>Where a hall sits: the live hall, else a building's recorded colony spot
-    /// (the <see cref="ColonyGrace"/> hold), and never a lost hall's spot.</summary>
+    /// (the <see cref="ColonyGrace"/> hold), and never a lost hall's spot. Where recorded spots
+    /// differ, it is the one that the colony's hall circle is centred on.</summary>
     public static Vector3? HallPosition(string colonyId) {
         if (string.IsNullOrEmpty(colonyId)) return null;
         var live = ColonyBuilding.FindTownHall(colonyId);
         if (live != null) return live.transform.position;
-        // Takes the first matching building in registry order.
-        var lost = ColonyBuilding.All.FirstOrDefault(b => b != null && b.IsValid && b.ColonyId == colonyId
-                                                                   && b.HasColonyPos && !ColonyGrace.IsLost(b.HallLostAt));
-        return lost == null ? null : lost.ColonyPos;
+        // Reads the registry now rather than the frame's list, but picks by the circle's rule.
+        var anchor = AnchorOf(colonyId);
+        return anchor == null ? null : HallSpot(anchor);
     }
 
     /// <summary>Building whose colony covers <paramref name="at"/>: the hall first,
